The web client that the SEO settings use to probe addresses gives too little back. When a probe succeeds, the caller learns only that nothing was thrown: it cannot read the HTTP status, nor see that the server redirected it and another address answered. For checking friendly URLs, that difference matters.

After each request, the client should be able to tell the status the server gave and the address that finally answered, for error answers too, and for both blocking and asynchronous calls. Nothing may linger from an earlier request. Existing timeouts, HEAD behaviour and exceptions must stay as they are.

MyHttpsInvokeClient is a thin layer over WebClient. It has one switch, HeadOnly, and one override, GetWebRequest, which sets a 5000 ms timeout and turns GET into HEAD when the switch is on. That shapes what is sent. Nothing in these lines deals with what comes back, and for a class whose point is to probe addresses, that is the half a caller most wants.

WebClient itself does not fill the gap. It offers the response headers after a call, but on success it exposes neither the status code nor the address that answered. HttpWebRequest follows redirects by default, and GetWebRequest leaves that default alone, so a redirect is absorbed silently. On an error status the caller can dig the response out of the WebException, but that is a different route from the success case, and every caller would have to write it again.

Take a HEAD probe of a path /old that the server redirects to /new, which answers 200. Under the present lines the call returns normally with an empty body, exactly as if /old had answered for itself. With my change the call still returns the same way, but LastStatusCode is OK and LastResponseUri is the address of /new, so comparing it with the requested address reveals the redirect. Now take a path that answers 404. Today a WebException is thrown. Afterwards the same exception is thrown, and LastStatusCode is NotFound with LastResponseUri holding the address that gave it.

The natural place to catch this is GetWebResponse, the counterpart of the method already overridden. WebClient routes its blocking calls through the overload that takes only the request, and its asynchronous calls through the one that also takes an IAsyncResult. I override both. Covering only the first would be shorter, but the properties would then stay empty after an asynchronous probe, which looks just like a server that never answered. The class is private, so only SeoSettings can use it, and I still have to check which style of call its other parts make; covering both means the answer does not matter.

I considered switching automatic redirects off so that the probe would see the 301 itself. That would change what existing probes get: a redirected address would return the redirect answer instead of the target's. An opt-in switch would avoid that, but it is a second feature, and the final address already tells the caller that a redirect happened. What it does not tell is whether the redirect was permanent or temporary, and I accept that limit here. Another route would be to keep the whole response object and let callers read from it, but WebClient reads and closes that response on its own schedule, so copying two plain values out is safer.

Error answers need their own path, because the base method throws instead of returning. I catch WebException, record what its Response carries, and rethrow with a bare throw, so the same exception object goes on to the caller. When a probe times out or the host cannot be resolved, Response is null. The small helper RememberAnswer uses an as cast, so null simply records nothing. The same cast covers a response that is not HTTP, such as one for a file address, which has no status code to give.

Stale values are the trap in this kind of property. If one client instance probes a good address and then one that times out, the second call must not leave the first one's 200 behind. So GetWebRequest clears both fields before it builds the request, which is the first point at which this class sees a new call. Clearing ahead of the base call also means that a failure while the request is being created leaves the values empty. This makes null meaningful: the last request got no HTTP answer. That is why the status is a nullable HttpStatusCode and not a plain one, whose default of 0 is no real status.

Both properties are read-only from outside and follow the backing-field form that HeadOnly uses. HttpStatusCode and HttpWebResponse live in the same namespace as WebClient, so no new import is needed. The summary on GetWebRequest has to mention the clearing, and the comment at the head of the file should say that the client now keeps the last answer. The timeout and the change from GET to HEAD are not touched, so whoever creates the client today and ignores the new properties gets the same results and the same exceptions.

One limit is worth knowing: the values belong to the most recent request on the instance. That fits WebClient, which refuses overlapping operations on one object anyway. For asynchronous calls the values are set while the response is being fetched, before the completion event is raised, so a completion handler can read them.

A test would best run against a small local listener. It should pin down a direct 200, where the kept address equals the requested one; a redirect ending in 200, where it differs; a 404, where the WebException still arrives and the status is NotFound; and a timeout after a successful probe on the same instance, where both properties are null. The first three deserve repeating through an asynchronous call. A HEAD probe and a plain GET should report the same status when the server treats the two methods alike.

@@ -1,6 +1,7 @@
 /*
  * Declares helper types nested in SeoSettings: a kind of example URL, a web client that can probe
- * addresses with short HEAD requests, a holder pairing a friendly-URL rule with a language code
+ * addresses with short HEAD requests and keeps the status and address of the last answer, a holder
+ * pairing a friendly-URL rule with a language code
  * and main flag, and a struct viewing a 16-bit value as two bytes.
  */
 using System;
@@ -25,6 +26,8 @@
         private class MyHttpsInvokeClient : WebClient
         {
             private bool _headOnly;
+            private HttpStatusCode? _lastStatusCode;
+            private Uri _lastResponseUri;
 
             public bool HeadOnly
             {
@@ -33,11 +36,32 @@
             }
 
             /// <summary>
+            /// Status of the answer to the last request, error answers included; null when the
+            /// request got no HTTP answer.
+            /// </summary>
+            public HttpStatusCode? LastStatusCode
+            {
+                get { return _lastStatusCode; }
+            }
+
+            /// <summary>
+            /// Address that gave the last answer; differs from the requested one after a redirect.
+            /// </summary>
+            public Uri LastResponseUri
+            {
+                get { return _lastResponseUri; }
+            }
+
+            /// <summary>
             /// Each request gets a 5000 ms timeout; with HeadOnly set, GET becomes HEAD so only
-            /// headers are fetched, while other methods such as POST keep their method.
+            /// headers are fetched, while other methods such as POST keep their method. What was
+            /// kept of the previous answer is cleared first.
             /// </summary>
             protected override WebRequest GetWebRequest(Uri address)
             {
+                _lastStatusCode = null;
+                _lastResponseUri = null;
+
                 WebRequest request = base.GetWebRequest(address);
                 request.Timeout = 5000;
 
@@ -47,6 +71,46 @@
                         request.Method = "HEAD";
                 }
                 return request;
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                try
+                {
+                    WebResponse response = base.GetWebResponse(request);
+                    RememberAnswer(response);
+                    return response;
+                }
+                catch (WebException ex)
+                {
+                    RememberAnswer(ex.Response);
+                    throw;
+                }
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+            {
+                try
+                {
+                    WebResponse response = base.GetWebResponse(request, result);
+                    RememberAnswer(response);
+                    return response;
+                }
+                catch (WebException ex)
+                {
+                    RememberAnswer(ex.Response);
+                    throw;
+                }
+            }
+
+            private void RememberAnswer(WebResponse response)
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    _lastStatusCode = httpResponse.StatusCode;
+                    _lastResponseUri = httpResponse.ResponseUri;
+                }
             }
             
         }
